The FOTA client tests only check the CAN configuration for vehicle 1. A fixture added under data/can would never be fetched or compared. The per-call error checks are also patchy. The "without stored key" test claims that calls fail before any request, but it checks only CheckToken. The wrong-token test never tries GetCanConfigurationAsync.

The suite should fetch every CAN file in the test data folder by its vehicle id and compare the bytes, so new fixtures are covered automatically. All three client calls should be pinned down for the missing-key and wrong-token cases.

The test class starts an in-process FOTA server per test. The server serves files from a data folder next to the test binaries, and FotaClient is run against it with a chosen token. The CAN configuration path is covered by a single hard-coded comparison. Vehicle 1 is fetched, the base64 result is decoded, and it is compared with data/can/1.can. Vehicle 9 is checked to give the server's "No CAN configuration for vehicle 9." message. So the fixture set and the test cases are tied together by hand. Dropping a second file such as 2.can into the data folder changes nothing about what runs, and a mismatch between that file and what the server sends for vehicle 2 goes unnoticed.

The option I want is data-driven coverage. The folder itself should be the list of cases. A theory fed by a static member can enumerate the *.can files in data/can and turn each file name into a vehicle id. The comment next to the existing assertion already treats the file name as the id ("data/can/1.can, the file expected for vehicle 1"), so parsing the name without its extension with int.Parse matches how the server is expected to resolve files. If someone adds a file whose name is not a number, discovery throws. I prefer that loud failure to silently skipping a fixture the author meant to have checked.

The second gap is in the error cases. Calls_WithoutStoredKey_FailBeforeAnyRequest has a plural name and a claim about all calls, but it asserts only that CheckToken returns "Fota token not found". GetVehiclesAsync and GetCanConfigurationAsync go through the same FotaKeyService lookup. So they probably produce the same message when no key is registered, and the test should say so for each of them. The same holds for the wrong-token test. It checks CheckToken and GetVehiclesAsync against "Invalid or missing token." but skips the CAN endpoint, which is the one that carries the IMEI and chip arguments and therefore the one most likely to be wired differently on the server side.

I considered turning the existing right-token test into the theory. That would weaken it, because it also checks CheckToken success, the vehicle captions and the missing-vehicle message in one flow. So I leave that test as it is and add the theory beside it. The theory duplicates the vehicle 1 comparison, which costs nothing and keeps the original test's story intact. I also considered a second theory over unknown ids. But only the message for 9 is known from the current lines, and guessing the format for other ids would be inventing behaviour, so I stay away from it.

To avoid repeating Path.Combine(AppContext.BaseDirectory, "data") in the field initializer, the existing comparison, the member data and the new theory, I pull it into a static readonly DataFolder. It has to be static because the member data method is static and runs during discovery, before any instance exists. The server creation then reads DataFolder, and it still points at the same folder, so the server behaves exactly as before.

The theory builds its client inside the test body through ClientWithKey("right-token"). The comment in ClientWithKey says _server.Urls only holds the real port after StartAsync, and xUnit calls InitializeAsync before each theory case just as it does for facts, so this is safe. Each case gets its own server instance because xUnit creates a new class instance per theory row as well.

For an example, take a data folder with data/can/1.can only. Under the present lines, vehicle 1 is compared once and nothing else is fetched. Under the new lines, the member data yields a single row with vehicleId 1. The theory fetches it with IMEI "356307042441013" and chip "CHIP1", asserts IsSuccess, and compares the decoded bytes with that file. If data/can/2.can is added later, the present lines never touch it. The new lines produce a second row with vehicleId 2 that fails if the server sends anything other than that file's bytes. For a client with no key, today only CheckToken's Error is checked. Afterwards GetVehiclesAsync and GetCanConfigurationAsync(1, …) are also expected to give "Fota token not found".

One edge case remains: xUnit reports a theory with no data rows as a failure. That is acceptable here, since 1.can is already relied on by the existing test, and an empty can folder would mean the fixtures were not copied to the output.

The header comment describes what the tests check, so it needs a sentence about the per-file fetch to stay accurate. Nothing outside this test class depends on it, and no public names change.

@@ -5,7 +5,8 @@
  * field initializer, started in InitializeAsync and stopped in DisposeAsync. ClientWithKey
  * registers the server's bound URL with a chosen token, or registers nothing for null. The tests
  * then check the success flag or error text from CheckToken, GetVehiclesAsync and
- * GetCanConfigurationAsync.
+ * GetCanConfigurationAsync. Every .can file in data/can is also fetched by the vehicle id in its
+ * name and compared byte for byte, so a fixture added there is checked without a new test.
  */
 using Configuration.Generator.Fota;
 using Configuration.Generator.ServiceClients;
@@ -21,11 +22,17 @@
 public class FotaClientTests : IAsyncLifetime
 {
     /// <summary>
+    /// The folder the server serves from. It is static so member data can read it during
+    /// discovery, before any test instance exists.
+    /// </summary>
+    private static readonly string DataFolder = Path.Combine(AppContext.BaseDirectory, "data");
+
+    /// <summary>
     /// Port 0 lets the operating system pick a free port, and the URL actually bound is read back
     /// later through _server.Urls.
     /// </summary>
     private readonly WebApplication _server =
-        FotaServerApp.Create("http://127.0.0.1:0", "right-token", Path.Combine(AppContext.BaseDirectory, "data"));
+        FotaServerApp.Create("http://127.0.0.1:0", "right-token", DataFolder);
 
     /// <summary>
     /// Resets the registry root to a new temp folder so a key stored by an earlier test cannot
@@ -53,9 +60,12 @@
     [Fact]
     public async Task Calls_WithoutStoredKey_FailBeforeAnyRequest()
     {
-        var result = await ClientWithKey(null).CheckToken(CancellationToken.None);
+        var client = ClientWithKey(null);
 
-        Assert.Equal("Fota token not found", result.Error);
+        Assert.Equal("Fota token not found", (await client.CheckToken(CancellationToken.None)).Error);
+        Assert.Equal("Fota token not found", (await client.GetVehiclesAsync(CancellationToken.None)).Error);
+        Assert.Equal("Fota token not found",
+            (await client.GetCanConfigurationAsync(1, "356307042441013", "CHIP1", CancellationToken.None)).Error);
     }
 
     [Fact]
@@ -65,6 +75,8 @@
 
         Assert.Equal("Invalid or missing token.", (await client.CheckToken(CancellationToken.None)).Error);
         Assert.Equal("Invalid or missing token.", (await client.GetVehiclesAsync(CancellationToken.None)).Error);
+        Assert.Equal("Invalid or missing token.",
+            (await client.GetCanConfigurationAsync(1, "356307042441013", "CHIP1", CancellationToken.None)).Error);
     }
 
     [Fact]
@@ -79,10 +91,30 @@
         var configuration = await client.GetCanConfigurationAsync(1, "356307042441013", "CHIP1", CancellationToken.None);
         // The configuration arrives base64-encoded, so it is decoded and compared byte for byte
         // with data/can/1.can, the file expected for vehicle 1.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", "can", "1.can")), Convert.FromBase64String(configuration.Value));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, "can", "1.can")), Convert.FromBase64String(configuration.Value));
         var missing = await client.GetCanConfigurationAsync(9, "356307042441013", "CHIP1", CancellationToken.None);
         // An unknown vehicle id comes back as an error result carrying the server's message, not
         // as an exception.
         Assert.Equal("No CAN configuration for vehicle 9.", missing.Error);
     }
+
+    /// <summary>
+    /// One row per .can file in the data folder, keyed by the vehicle id in its file name. A file
+    /// whose name is not a number fails discovery on purpose rather than being skipped.
+    /// </summary>
+    public static IEnumerable<object[]> CanFileVehicleIds() =>
+        Directory.EnumerateFiles(Path.Combine(DataFolder, "can"), "*.can")
+            .Select(file => new object[] { int.Parse(Path.GetFileNameWithoutExtension(file)) });
+
+    [Theory]
+    [MemberData(nameof(CanFileVehicleIds))]
+    public async Task CanConfiguration_ForEveryDataFile_MatchesTheFileBytes(int vehicleId)
+    {
+        var client = ClientWithKey("right-token");
+
+        var configuration = await client.GetCanConfigurationAsync(vehicleId, "356307042441013", "CHIP1", CancellationToken.None);
+
+        Assert.True(configuration.IsSuccess);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(DataFolder, "can", $"{vehicleId}.can")), Convert.FromBase64String(configuration.Value));
+    }
 }
